A connector description that this class writes cannot be loaded again by the same class without losing data. The connector path, the unique identifier attributes, the flag saying they may change, and the connection parameters all go out under element names that reading ignores. Loading written XML should bring those four values back, and nothing inside the parameter list should end up in the connector's own values. Descriptions using the older element names must load as they do today, and the written XML must stay exactly as it is. An empty path element should count as no path.

WriteXml and ReadXml disagree about names. The writer puts the anchor out as UniqueID and the change flag as CanChangeUniqueID, and its own comment says that the reader looks for DefaultAnchor and CanChangeAnchor instead. ConnectorPath is written with a remark that no branch reads it. The parameters go out under ConnectionParameterDefinitions while the reader takes them from CustomParameters. The summary above WriteXml nevertheless promises that reading the output back rebuilds the same property values, so I want the code to live up to that sentence.

The loss is silent, which is what makes it worth fixing. Nothing throws when the reader meets a name it does not know. The anchor stays at the shared empty array it starts with, the parameter list stays empty, and the path stays whatever the instance had before. Someone who loads a description that has already been written once gets an object that looks complete and is missing exactly the parts that identify objects and set up the connection.

The parameter list has a second, less obvious effect. Because the container is not recognised, the loop simply walks on into it and looks at every nested element as if it belonged to the connector. The legacy parameter shape carries elements such as Name and Description, and the converted shape probably carries them too, since conversion is only a text rename. A parameter's Name would then probably be taken for the connector's name. Consuming the whole container closes that hole as well as recovering the parameters.

The first alternative is to make the writer use the old names. I reject it, because the written names are what other readers of migrated data probably depend on, and changing them alters a stored format. The reader is the side that can become more generous without harming anyone: it keeps accepting the old names through the same branches and learns the new ones in addition. Every element WriteXml emits today keeps its name, its text and its position.

The second question is where to put the new names. I could add an alternative to each existing condition in the long chain, but then the older vocabulary and the written one get mixed together line by line. I prefer a final else in ReadXml that hands over to one private method, which holds only the names where the writer differs. That method is tried only when no older name matches, so the existing branches keep their precedence. The price is one repeated Split call for the anchor, which I accept for a single line.

The anchor and its flag are straightforward. The writer joins the anchor array with a semicolon, so reading splits on the semicolon and drops empty parts. The flag is written with ToString on a bool, which gives True, and bool.Parse accepts that. Text that is not a boolean raises FormatException, which I think is right for a value this strict and avoids inventing a lenient rule for one element.

Take an anchor of A and B with the flag set. WriteXml emits a UniqueID element holding A;B and a CanChangeUniqueID element holding True. Under the present lines, loading that text leaves UniqueID as an empty list, because nothing matches either name. With the new method the text is split into A and B, and the flag comes back as true. Writing that object once more gives the same two elements again.

The path needs one small decision. The writer emits ConnectorPath unconditionally, so a path that was never set still produces an empty element. If I assigned whatever text I read, a null path would come back as an empty string, and code that checks for null would see a difference. I therefore assign only when the text is not empty. For a path of connectors/crm.xml, the present lines leave the property untouched after loading, while the new ones set it to that text; for an empty element both leave it alone.

There is a consequence for callers who load and then set the path themselves. That order still works, because the setter runs last and overrides whatever was read. A caller who sets the path first and then reads into the same instance now has it replaced when the input carries a non-empty one. The mapping run and workflow step migration classes create this type from a reader, so for them reading comes first; whether they look at the path afterwards still has to be checked.

For the parameters I need to turn each ConnectionParameterDefinition element into an object. The legacy branch already builds a definition from an XML string whose root has been renamed to that very name, so the same XmlTools call fits here without any renaming. ReadOuterXml gives me the element as text and moves the reader past it, which is the condition the while loop needs to finish. IsStartElement skips whitespace between entries, so indented output works as well as compact output. I skip the rename on purpose, since a parameter value that happens to contain the text CustomParameter must not be altered on this path.

This rests on one assumption, that ConnectionParameterDefinition writes its own start element under its own name. The writer's loop opens nothing around each parameter, and the legacy conversion feeds the reader exactly that root, so it is probably so. Should the name differ, ReadToDescendant finds nothing and moves to the end of the container. The parameters would still be missing then, but their nested elements would no longer be mistaken for the connector's.

Mixed input is unusual but should be predictable. If a description holds both CustomParameters and ConnectionParameterDefinitions, both sets end up in the list in document order, because both branches only add. If it holds both DefaultAnchor and UniqueID, the later element wins, since each simply assigns the field. I see no reason to detect or reject such input. I record the behaviour for parameters in the field comment, as that comment currently claims a single source.

One corner remains with the PSConnector id, whose anchor is preset to ObjectID. The writer puts Id before UniqueID, so on reload the preset happens first and the written anchor then replaces it, which is the right order. An empty anchor is not written at all, however, so for that id an emptied anchor comes back as ObjectID. Fixing that means writing something new, and I leave the format alone.

Several comments become false, and they need to change together with the behaviour: the one on the anchor field, the one on the parameter list, the summary of ConnectorPath, and three remarks in WriteXml. A test should write a description with a path, two anchors, the change flag and two parameters, load the result, and compare all four values along with the connector's name and description. A second test should pin that an unset path stays null after the round trip, and a third that a description using only the older names yields the same values as before.

@@ -51,8 +51,8 @@
 
         private string description = string.Empty;
         /// <summary>
-        /// Starts as a shared empty array. ReadXml replaces it with the split DefaultAnchor text,
-        /// or with the fixed value set in FillConnectorSpecificParameters.
+        /// Starts as a shared empty array. ReadXml replaces it with the split text of DefaultAnchor
+        /// or UniqueID, or with the fixed value set in FillConnectorSpecificParameters.
         /// </summary>
         private string[] defaultAnchor = EmptyArray<string>.Instance;
         private bool canChangeAnchor;
@@ -94,7 +94,9 @@
         private bool isSyncEngineConnector;
 
         /// <summary>
-        /// Filled only by the CustomParameters branch of ReadXml, in document order.
+        /// Filled only by ReadXml, in document order, from the legacy CustomParameters element and
+        /// from the ConnectionParameterDefinitions element that WriteXml produces. When the input
+        /// has both, the entries of both are kept.
         /// </summary>
         private readonly List<ConnectionParameterDefinition> customParameters = new List<ConnectionParameterDefinition>();
 
@@ -316,8 +318,9 @@
         { get { return new ObservableCollection<ConnectionParameterDefinition>(customParameters); } }
 
         /// <summary>
-        /// WriteXml writes this value, but ReadXml never reads it, so it must be set after loading
-        /// if it is needed.
+        /// WriteXml writes this value, and ReadXml restores it when the input has a ConnectorPath
+        /// element with text in it. Without such an element reading leaves the value alone, so it
+        /// must then be set after loading if it is needed.
         /// </summary>
         public string ConnectorPath
         {
@@ -566,6 +569,12 @@
                                     this.customParameters.Add(definition);
                                 }
                         }
+                        else
+                        {
+                            // None of the legacy names matched; the element may still be one that
+                            // WriteXml writes under a different name.
+                            ReadRenamedElement(reader);
+                        }
                     }
 
                     #endregion Element type
@@ -588,6 +597,52 @@
         }
 
         /// <summary>
+        /// Reads the elements that WriteXml writes under names other than the legacy ones, so that
+        /// written output can be loaded again. The reader must be on a start element; a name that
+        /// is not handled here is skipped without moving the reader.
+        /// </summary>
+        private void ReadRenamedElement(XmlReader reader)
+        {
+            if (reader.Name == "ConnectorPath")
+            {
+                var path = reader.ReadString();
+
+                // WriteXml writes an empty element for a path that was never set, so empty text
+                // must not turn an unset path into an empty string.
+                if (!string.IsNullOrEmpty(path))
+                    this.connectorPath = path;
+            }
+            else if (reader.Name == "UniqueID")
+            {
+                // The counterpart of the legacy DefaultAnchor element, with the same ';' format.
+                var anchorValue = reader.ReadString();
+                this.defaultAnchor = anchorValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (reader.Name == "CanChangeUniqueID")
+            {
+                // The counterpart of the legacy CanChangeAnchor element.
+                this.canChangeAnchor = bool.Parse(reader.ReadString());
+            }
+            else if (reader.Name == "ConnectionParameterDefinitions")
+            {
+                // The whole container is consumed here, so that elements nested in a parameter are
+                // not taken for elements of the connector itself.
+                if (reader.ReadToDescendant("ConnectionParameterDefinition"))
+                {
+                    while (reader.IsStartElement("ConnectionParameterDefinition"))
+                    {
+                        // ReadOuterXml moves the reader past the entry. The text already has the
+                        // current shape, so nothing is renamed as it is for CustomParameter.
+                        var parameterXmlString = reader.ReadOuterXml();
+                        var definition = XmlTools.CreateFromXmlString<ConnectionParameterDefinition>(parameterXmlString);
+
+                        this.customParameters.Add(definition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the required identity elements unconditionally and everything else only when it
         /// is set or differs from its default. Reading the output back therefore rebuilds the same
         /// property values through the fallbacks.
@@ -598,7 +653,8 @@
 
             writer.WriteElementString("Id", this.id);
             writer.WriteElementString("Name", this.name);
-            // ConnectorPath is written here even though ReadXml has no branch for it.
+            // ConnectorPath is written even when it is unset, which gives an empty element. ReadXml
+            // treats an empty element as no path.
             writer.WriteElementString("ConnectorPath", this.connectorPath);
 
             // Fallback values for version, pack and pack version are not written, so they are
@@ -618,8 +674,9 @@
             if (!string.IsNullOrEmpty(this.description))
                 writer.WriteElementString("Description", this.description);
 
-            // Written under the name UniqueID with ';' between values, while ReadXml reads the
-            // name DefaultAnchor. CanChangeUniqueID below is likewise read as CanChangeAnchor.
+            // Written under the name UniqueID with ';' between values. ReadXml accepts this name
+            // as well as the legacy DefaultAnchor, and likewise accepts both CanChangeUniqueID
+            // below and the legacy CanChangeAnchor.
             if (defaultAnchor.Length != 0)
                 writer.WriteElementString("UniqueID", string.Join(";", defaultAnchor));
 
@@ -730,8 +787,9 @@
                 writer.WriteEndElement();
             }
 
-            // Parameters are written under ConnectionParameterDefinitions, while ReadXml reads
-            // them from CustomParameters, so this output does not feed back into that branch.
+            // Parameters are always written under ConnectionParameterDefinitions, also when they
+            // were read from the legacy CustomParameters element. ReadXml accepts both containers,
+            // and reads this one without any renaming.
             if (this.customParameters.Count != 0)
             {
                 writer.WriteStartElement("ConnectionParameterDefinitions");
